The fake backends in the backend rules tests record only whether they were told to Die. They do not record whether the registry asked them if they were ready. So the tests can only infer some rules from what FindReady returns. Two rules go unchecked as a result. A backend that failed is dropped for good rather than being skipped once. A surplus or retired backend is never contacted at all. The fakes should count how often they are asked, and the tests should pin down these rules directly. This includes a case showing that backends answering not ready are asked on every lookup and kept.

The fake backend in these tests implements IPlasticBackendServer with four knobs: Memory, Ready, Fails and Died. CheckReady throws a RemotingException when Fails is set and otherwise returns Ready. Die only sets Died. Nothing records that CheckReady was ever called. The tests can therefore only observe the registry through what FindReady returns and through Died.

This gap shows most in FindReadyDropsAFailingBackendAndPrefersTheLeastLoaded. Its closing comment says that light being passed over after it recovers "shows that the failing backend was removed and not just passed over." That is an inference. FindReady returns heavy at that point, and heavy could also win by some other ordering. A stronger statement is that light is never asked again once its CheckReady has thrown. To check that, the fake must count the questions it gets.

The first test has the same weakness. AddTurnsAwayASurplusBackendWithDie says that the surplus backend "is never offered by FindReady." The only evidence is that FindReady returns null. In that test the two registered backends are both not ready, so null is what FindReady would return whether or not it had consulted the surplus backend. A probe count on the surplus fake settles the question: it should be zero.

The smallest addition that serves all of these is an internal int Probes on FakeBackend, incremented at the top of CheckReady before the Fails check. I put the increment before the throw on purpose. A call that fails still counts as being asked, though the third test does not depend on that, since it takes its snapshot only after the call in which light throws.

I also considered keeping a list of calls or a separate counter for GetTotalMemory. A memory counter would let a test claim that FindReady ranks by the value Check stored rather than asking again. That is a claim about internals I would rather not fix in place. The comment in the third test says only that Check comes first so FindReady can rank by memory, not that FindReady never reads memory. A single readiness counter covers the rules the tests already state, and nothing more.

One caution shapes every assertion. I do not know that FindReady is the only caller of CheckReady. Add or Check may well ask a backend whether it is ready, probably as part of admitting it or measuring it. So no assertion compares Probes against an absolute number, except for the surplus backend. There I expect zero, because it is turned away at Add. If Add itself probes before deciding, that assertion would need revisiting. Everywhere else I take a snapshot of Probes just before a FindReady call and compare afterwards. The counts then measure what FindReady does and nothing else.

In the first test, the new check goes right after the existing Assert.Null on FindReady: Assert.Equal(0, surplus.Probes). Take the setup as it stands. Backends 1 and 2 have memory 10 and are not ready, backend 3 arrives as surplus and is told to Die. Today FindReady returns null and the test passes whether or not backend 3 was consulted. With the new line, the test fails if backend 3 was asked even once. The test comment changes to say the newcomer is not even asked.

In CheckRetiresABloatedBackendWhenTheNextOneRegisters, the registry ends up holding backend 2 and the replacement, backend 3, both ready with memory 10. Bloated has Died set. I add a FindReady call after the existing Died asserts. It should return some backend, because two ready ones are registered, and bloated.Probes should not move across that call. I deliberately do not assert which of 2 and 3 is returned, since their memory ties at 10 and no Check ran after the replacement arrived. The comment at the top of the test gains a clause saying the retired backend is no longer asked.

In the third test I take the snapshot of light.Probes right after the FindReady call in which light throws and heavy is returned. Two more FindReady calls follow. First heavy is made not ready and the result is null. Then heavy is made ready again and light stops failing, and the result is heavy. After that, light.Probes must still equal the snapshot. The existing Assert.Same(heavy, ...) stays. The comment changes from "shows that the failing backend was removed" to say that light is not even asked again, which is the direct evidence.

The counter also allows a case that does not exist yet: backends that answer not ready are kept, not dropped. The third test hints at this, since heavy is not ready for one call and is chosen later, but it never states it. The new test FindReadyAsksEveryBackendOnceAndKeepsThoseNotReady registers two backends with memory 10 and sets both not ready. It then runs two rounds of FindReady. Each round must return null and raise each backend's Probes by exactly one. Afterwards neither backend has Died. Then second is made ready, FindReady returns second, and pid comes back as 2. That last step follows the existing assertion Assert.Equal(2, pid) for a backend registered with pid 2.

Should "exactly one more probe per round" be "at least one"? A FindReady that asks a backend twice in one pass would be wasteful. A test that tolerates it would miss a change that doubles the remote calls to every backend on every lookup. Exactly one matches a lookup that walks the registered backends once, which is probably how FindReady works. If it turns out to retry on purpose, the test will say so loudly, and that is better than silently allowing it.

The constructor is untouched. KillAll, DontSpawn, MaxBackends 2 and MaxMemory 1000 still give every test the same empty start, and the new test depends on that: with MaxBackends 2, both of its backends are admitted. The file's header comment gets a sentence explaining that each fake counts how often it is asked whether it is ready, so that the counter is not a surprise to the next reader. PassSocket and PassFD stay empty, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks the registry's rules for admitting, retiring and choosing backends, using in-memory
  * backends whose readiness, memory and failures each test sets. The constructor empties the shared
  * static registry and fixes spawning off, at most 2 backends and a memory limit of 1000. Every
- * test then starts from the same state.
+ * test then starts from the same state. Each fake backend also counts how often it is asked
+ * CheckReady, so a test can tell a backend that was asked and skipped from one that was never
+ * asked at all. Add and Check may ask too, so counts are compared around FindReady calls only.
  */
 using System.Net.Sockets;
 using System.Runtime.Remoting;
@@ -27,7 +29,7 @@
     {
       // With two backends registered, a third goes over MaxBackends 2. The newcomer is expected to
       // be told to Die, even though both older ones report not ready, and it is never offered by
-      // FindReady.
+      // FindReady, which does not even ask it whether it is ready.
       FakeBackend first = Add(1, 10);
       Add(2, 10).Ready = false;
       first.Ready = false;
@@ -37,13 +39,15 @@
       Assert.False(first.Died);
       int pid;
       Assert.Null(PlasticBackendServers.FindReady(out pid));
+      Assert.Equal(0, surplus.Probes);
     }
 
     [Fact]
     public void CheckRetiresABloatedBackendWhenTheNextOneRegisters()
     {
       // 2000 is over MaxMemory 1000. Check alone is expected to leave the backend alive, and it
-      // only dies once another backend registers in its place.
+      // only dies once another backend registers in its place. After that FindReady no longer asks
+      // it whether it is ready.
       FakeBackend bloated = Add(1, 2000);
       Add(2, 10);
 
@@ -53,6 +57,12 @@
       FakeBackend replacement = Add(3, 10);
       Assert.True(bloated.Died);
       Assert.False(replacement.Died);
+
+      int probes = bloated.Probes;
+      int pid;
+      // Backends 2 and 3 tie on memory, so only the retired one's silence is checked here.
+      Assert.NotNull(PlasticBackendServers.FindReady(out pid));
+      Assert.Equal(probes, bloated.Probes);
     }
 
     [Fact]
@@ -71,15 +81,46 @@
       // When CheckReady throws, FindReady is expected to skip that backend and fall back to the
       // next one.
       Assert.Same(heavy, PlasticBackendServers.FindReady(out pid));
+      int lightProbes = light.Probes;
 
       heavy.Ready = false;
       Assert.Null(PlasticBackendServers.FindReady(out pid));
 
       heavy.Ready = true;
       light.Fails = false;
-      // light no longer fails, yet heavy is still chosen, which shows that the failing backend was
-      // removed and not just passed over.
+      // light no longer fails, yet heavy is still chosen, and light has not been asked again since
+      // it threw, which shows that the failing backend was removed and not just passed over.
       Assert.Same(heavy, PlasticBackendServers.FindReady(out pid));
+      Assert.Equal(lightProbes, light.Probes);
+    }
+
+    [Fact]
+    public void FindReadyAsksEveryBackendOnceAndKeepsThoseNotReady()
+    {
+      // Backends that answer not ready are passed over but stay registered: every FindReady asks
+      // each of them exactly once more, none of them is told to Die, and the first one to become
+      // ready again is offered.
+      FakeBackend first = Add(1, 10);
+      FakeBackend second = Add(2, 10);
+      first.Ready = false;
+      second.Ready = false;
+
+      int pid;
+      for (int round = 0; round < 2; round++)
+      {
+        int firstProbes = first.Probes;
+        int secondProbes = second.Probes;
+        Assert.Null(PlasticBackendServers.FindReady(out pid));
+        Assert.Equal(firstProbes + 1, first.Probes);
+        Assert.Equal(secondProbes + 1, second.Probes);
+      }
+
+      Assert.False(first.Died);
+      Assert.False(second.Died);
+
+      second.Ready = true;
+      Assert.Same(second, PlasticBackendServers.FindReady(out pid));
+      Assert.Equal(2, pid);
     }
 
     static FakeBackend Add(int pid, long memory)
@@ -97,6 +138,7 @@
       internal bool Ready = true;
       internal bool Fails;
       internal bool Died;
+      internal int Probes;
 
       public void Die()
       {
@@ -105,6 +147,8 @@
 
       public bool CheckReady()
       {
+        // Counted before the failure so that a call that throws still shows as asked.
+        Probes++;
         if (Fails)
           throw new RemotingException();
         return Ready;
